A melee dash takes the same fixed time however far away the target is, so a distant target makes the owner streak across the arena. Designers need an optional per-weapon cap on dash speed. Weapons that leave it unset must dash exactly as today.

Both tweens in the pursuit are built with `pursueTargetDuration`, which defaults to 0.2 seconds, and the distance to `targetPursuePosition` plays no part in that. Speed is therefore just distance over a constant. A dash of 2 units averages 10 units per second, while one of 10 units averages 50. The only knob is the duration itself, and raising it to calm the long dash makes the short one sluggish as well.

I want a separate limit, `pursueTargetMaxSpeed`, that can only stretch the time. The duration becomes the larger of `pursueTargetDuration` and distance divided by the limit. With a limit of 20, the 2 unit dash needs 0.1 seconds by speed, so it keeps its 0.2; the 10 unit dash takes 0.5 seconds instead of 0.2. Replacing the duration with a pure speed would be simpler, but it would make very short dashes almost instant and retune every weapon. Shortening the travel instead would keep the timing but leave the owner short of the target, which defeats the dash.

The default is zero, meaning no limit, and negative values are treated the same way, so the division never sees a zero and existing weapons keep their timing. The distance runs from `pursuePosition`, because that is where the position tween starts. The rotation tween has to use the same duration, otherwise the owner would finish turning before it arrives. The limit applies to the average speed: with the default `Ease.OutQuad` the dash starts faster than that and slows down, so the field's comment should say so. The comment about both tweens running over `pursueTargetDuration` also needs correcting.

A limited long dash completes later, so whatever waits for its end waits longer. `CombatSuit` overrides `OnPursueTargetEnded`, so its timing should be checked when someone sets a limit there. A test should pin the 2 and 10 unit cases at a limit of 20, and show that a limit of zero gives 0.2 seconds for both.

@@ -36,6 +36,12 @@
     public float pursueTargetDuration = 0.2f;
     public Ease pursueTargetEaseType = Ease.OutQuad;
 
+    /// <summary>
+    /// Limit on the average dash speed in units per second; easing can still peak above it. A dash
+    /// that would exceed it takes longer than pursueTargetDuration. Zero or less means no limit.
+    /// </summary>
+    public float pursueTargetMaxSpeed = 0f;
+
     private Sequence targetPursueSequence;
     protected Transform currentPursueTarget;
 
@@ -215,17 +221,25 @@
 
         targetPursueSequence = DOTween.Sequence();
 
+        // The speed limit only lengthens a dash; it never goes below pursueTargetDuration.
+        float duration = pursueTargetDuration;
+        if (pursueTargetMaxSpeed > 0f)
+        {
+            float pursueDistance = Vector3.Distance(pursuePosition, targetPursuePosition);
+            duration = Mathf.Max(duration, pursueDistance / pursueTargetMaxSpeed);
+        }
+
         Tweener tweenerPosition =
-            DOTween.To(() => pursuePosition, x => pursuePosition = x, targetPursuePosition, pursueTargetDuration)
+            DOTween.To(() => pursuePosition, x => pursuePosition = x, targetPursuePosition, duration)
                 .SetEase(pursueTargetEaseType);
         targetPursueSequence.Insert(0f, tweenerPosition);
 
         Quaternion targetPursueRotation = Quaternion.LookRotation(directionToTarget_noVerticalVector);
         Tweener tweenerRotation = DOTween.To(() => pursueRotationAngles, x => pursueRotationAngles = x,
-                targetPursueRotation.eulerAngles, pursueTargetDuration)
+                targetPursueRotation.eulerAngles, duration)
             .SetEase(pursueTargetEaseType);
         // Both tweens are inserted at time 0, so moving and turning run in parallel over
-        // pursueTargetDuration.
+        // the same duration.
         targetPursueSequence.Insert(0f, tweenerRotation);
 
         // Every sequence update cancels the pursuit if the target object has been destroyed.
